The base device model promises a byte array from which the object can be created again, but `GetBytes` always returns a single zero byte, and `GetBytesLength` always answers 100000. Nothing can be restored from that, and the two answers contradict each other.

Make the base behaviour real. The bytes should carry the model's serialized data, including members added by a derived model, and there should be a supported way to turn them back into a model of the chosen type. The length should match what `GetBytes` returns, also for models that override only `GetBytes`. `SetDeviceInformation` must keep storing an independent copy.

The summary on `GetBytes` says it returns an array from which the saved object can be created again. The body returns `new byte[1] { 0 }` whatever the model holds, so the promise is broken for every model that does not override it. `GetBytesLength` is documented as the length of the array describing the object, yet it returns the constant 100000. A caller that asks for both gets one byte and a claim of a hundred thousand, and there is no counterpart in the base that would read bytes back.

The type already has a natural representation. `DeviceModel` is a data contract, and `SetDeviceInformation` already performs a JSON round trip through `DataContractJsonSerializer` in memory. The configuration panel also reads a `DeviceModel` through a serializer from a stream. I therefore use the same contract for the bytes. A hand-written binary layout would need a version scheme and a decision for each member, and every derived model would have to extend it. JSON follows the data members that are already declared.

The important choice is which type to hand to the serializer. Several models derive from `DeviceModel`, for example `EncsGTModel` and `EnmuModel`. With `typeof(DeviceModel)` the serializer would meet an undeclared derived type and refuse it unless it were registered as known. Using `GetType()` makes the actual model the root contract, so its own data members are included and no registration in the base is needed. The cost is that the reader must say which model it expects, so restoring is a generic method, `FromBytes<T>`, constrained to `DeviceModel`. That suits code that knows what it is working with, and it returns the right type without a cast.

There is a condition attached to this: `DataContractAttribute` is not inherited. A derived class without its own attribute is rejected by the serializer. The existing models probably carry it, since they are meant to be saved as configurations, but that still has to be checked for any model that relies on the base `GetBytes`. I put the requirement in the summary of `DeviceModel`, because the next person to add a model is the one who needs it.

For the length I return `(uint)GetBytes().Length`. The call is virtual, so a model that overrides only `GetBytes` gets a length that agrees with its own array, while a model that overrides `GetBytesLength` as well keeps its own answer. I considered keeping 100000 as an upper bound, but the summary describes a length and nothing enforces such a bound. It does serialize the model again on each call, which I accept for objects of this size. Any code that uses the old constant as a buffer or read size should be checked before this goes in, as should any transfer that might count on the single zero byte.

Take a plain `DeviceModel` with `ConfiguratorVersion` set to "1.2". Today `GetBytes` gives one byte, 0, and `GetBytesLength` gives 100000; the version is nowhere in the result. With the new code the array is UTF-8 JSON whose first byte is 123, the opening brace, and which contains `"ConfiguratorVersion":"1.2"`. The length is exactly the size of that array, and `FromBytes<DeviceModel>` gives back a new object whose `ConfiguratorVersion` is "1.2".

`SetDeviceInformation` needs the same write and read steps, so I move them into two private helpers, `ToJson` and `FromJson`, and let it use them. It keeps passing `typeof(DeviceInformation)` for both directions, so the contract used for the copy is the one used now. A null argument still works the same way: the serializer writes the JSON literal `null`, four bytes, and reading it stores null. The caller's instance is still never stored. The helpers also dispose their streams, and because `FromJson` opens a fresh stream over the array, the explicit rewind is no longer needed.

`FromBytes` only understands what the base `GetBytes` writes. A model that overrides `GetBytes` with its own layout needs its own way back, and the summary says so. Bytes that are not valid JSON, including the old single zero, should surface as the serializer's own exception; I leave that alone, because a silently empty model would be worse. Reading a derived model's bytes as plain `DeviceModel` keeps the common members and ignores the extra ones.

A test should round-trip a base model and a derived one with an extra data member, checking both the values and the returned type. It should also compare `GetBytesLength` with the array length for the base case and for a subclass overriding only `GetBytes`. Finally, it should change the original information object after `SetDeviceInformation` and confirm that the stored copy is unaffected.

@@ -2,8 +2,10 @@
  * Defines JSON data-contract types for a device: a name/value property pair and a device model
  * carrying version, date, modification, type name, serial number and two device-information
  * objects. SetDeviceInformation stores a new object rebuilt from the data members of the one
- * passed in, not the caller's instance.
+ * passed in, not the caller's instance. GetBytes writes the whole model as UTF-8 JSON and
+ * FromBytes creates a model of the requested type from those bytes.
  */
+using System;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -29,6 +31,10 @@
         }
     }
 
+    /// <summary>
+    /// Base of all device models. DataContractAttribute is not inherited, so a derived model needs
+    /// its own [DataContract] for GetBytes and FromBytes to work with it.
+    /// </summary>
     [DataContract]
     public class DeviceModel
     {
@@ -52,16 +58,9 @@
         /// </summary>
         public virtual void SetDeviceInformation(DeviceInformation info)
         {
-            var stream = new MemoryStream();
             // A JSON round trip in memory produces the copy that is stored.
-            var ser = new DataContractJsonSerializer(typeof(DeviceInformation));
-
-            ser.WriteObject(stream, info);
-
-            // Rewinds to the start, since ReadObject otherwise begins at the end of the written
-            // data.
-            stream.Position = 0;
-            deviceInformation = (DeviceInformation)ser.ReadObject(stream);
+            byte[] json = ToJson(info, typeof(DeviceInformation));
+            deviceInformation = (DeviceInformation)FromJson(json, typeof(DeviceInformation));
         }
 
         /// <summary>
@@ -69,8 +68,18 @@
         /// </summary>
         public virtual byte[] GetBytes()
         {
+            // The actual type is used, so data members of derived models are written too.
             // Virtual, so derived models can override this.
-            return new byte[1] { 0 };
+            return ToJson(this, GetType());
+        }
+
+        /// <summary>
+        /// Создает модель типа T из массива байт, полученного от базовой реализации GetBytes.
+        /// Модели с собственным форматом GetBytes должны восстанавливаться своим способом
+        /// </summary>
+        public static T FromBytes<T>(byte[] bytes) where T : DeviceModel
+        {
+            return (T)FromJson(bytes, typeof(T));
         }
 
         /// <summary>
@@ -78,7 +87,27 @@
         /// </summary>
         public virtual uint GetBytesLength()
         {
-            return 100000;
+            // Follows GetBytes, including its overrides in derived models.
+            return (uint)GetBytes().Length;
+        }
+
+        private static byte[] ToJson(object graph, Type type)
+        {
+            using (var stream = new MemoryStream())
+            {
+                var ser = new DataContractJsonSerializer(type);
+                ser.WriteObject(stream, graph);
+                return stream.ToArray();
+            }
+        }
+
+        private static object FromJson(byte[] json, Type type)
+        {
+            using (var stream = new MemoryStream(json))
+            {
+                var ser = new DataContractJsonSerializer(type);
+                return ser.ReadObject(stream);
+            }
         }
     }
 }
